A frame load can only say where results should be sampled along the whole member. Anyone who wants a closer look at one stretch of a beam has to filter those positions, add the ends of the stretch, and turn each one into a distance before asking for the load there.

We want a frame load to give the sampling positions for a chosen part of the member, and the load intensities at them. Positions should be ascending, without repeats, and include both ends. A part that overhangs the member is clipped to it; one entirely off it, or reversed, is an error. Whole-member sampling stays as it is.

The base class declares two abstract members that belong together. GetCriticalRelativeDistance takes a relative step and returns relative positions along the member, and CalculateLoadsOnPoint takes a distance from the start of the frame and returns the intensity there. Neither knows about a part of a member. The first always answers for the full length, and the second wants a distance where the first gives a fraction.

So a caller interested in one stretch has to do the joining work. Take a load that returns 0, 0.25, 0.5, 0.75 and 1 for a step of 0.25, and a stretch from 0.3 to 0.8. Today the only answer is all five values. Three of them lie outside the stretch, and neither 0.3 nor 0.8 is among them, so a plot made from the remaining 0.5 and 0.75 stops short at both ends. What is wanted is 0.3, 0.5, 0.75, 0.8.

I want this in the base class as an ordinary method built on the existing abstract one, not as another abstract member. The concrete loads already decide which points matter to them, and TekilLoadsFrame and YayılıLoadsFrame each override the one-argument form. Another abstract member would make every load repeat the same filtering. An overload with three doubles leaves those overrides compiling, and existing calls with one argument still bind to the same method. I also keep the step relative to the whole member; rescaling it to the stretch would move the sampling points whenever somebody zooms in, and two views of the same beam would then disagree about where they sampled.

The contract of the abstract method does not promise an order, so I sort before filtering. I use OrderBy because it leaves the returned array alone, which matters if some load hands out an array it keeps. I begin with the start of the stretch, accept a position only if it lies beyond the last accepted one and before the end, and finish with the end. A null array is treated as no interior points, since a load with nothing special to sample might plausibly return that, and the two ends are still a sensible answer.

Comparisons need a tolerance, because a stretch end computed by division can differ from a sampling position by rounding alone and would then appear twice. I take 1e-9 on the relative scale. That is small enough that a load which deliberately puts two positions either side of a jump keeps both, provided they are further apart than that. Exactly repeated positions collapse into one, which suits this method because evaluating the same distance twice gives no new information.

For the ends, I clip to 0 and 1 first and then check the order. A stretch from -0.1 to 0.25 becomes 0 to 0.25 and yields those two values with the load above. A stretch from 1.2 to 1.5 clips to 1.2 and 1, which is reversed, so it throws an ArgumentException, as does any stretch given backwards. A stretch of zero length yields a single position.

The intensities come from a second method that takes the frame length, multiplies each position by it and calls CalculateLoadsOnPoint. It hands the positions back too, so the pairs cannot drift apart. With a length of 8 and a stretch from 0.25 to 0.75, the distances passed on are 2, 4 and 6. One thing still has to be checked: TemperatureLoad names that argument RelativeDistanceFromStartpoint, so if its result depends on position it probably expects a fraction. I follow the documented base contract, which says distance.

Tests should use a small load with a fixed, unsorted position array containing a repeat. They should pin the 0.3 to 0.8 result, an end that coincides with a sampling point, clipping, the zero-length stretch, the exception for a reversed one, and the distances that reach CalculateLoadsOnPoint. They should also confirm that the source array keeps its order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CoreApi.AutoSaving;
 using ZENTEZO.FiniteElements.Groups;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -14,6 +17,11 @@
     public abstract partial class FrameLoad : LoadTek
     {
         internal FrameGroup framegroup;
+
+        /// <summary>
+        /// Relative positions closer together than this count as the same point.
+        /// </summary>
+        private const double SpanTolerance = 1e-9;
 
         /// <summary>
         /// Distributes this load over every element of the group.
@@ -33,9 +41,44 @@
         internal abstract double[] GetCriticalRelativeDistance(double relativeadım);
 
         /// <summary>
+        /// Sampling positions for the part of the member between startrel and endrel, ascending,
+        /// with both ends of that part included. The step stays relative to the whole member.
+        /// </summary>
+        internal double[] GetCriticalRelativeDistance(double relativeadım, double startrel, double endrel)
+        {
+            startrel = Math.Max(startrel, 0);
+            endrel = Math.Min(endrel, 1);
+            if (startrel > endrel)
+                throw new ArgumentException("The part must lie on the member and must not end before it starts.");
+
+            List<double> positions = new List<double> { startrel };
+            foreach (double position in (GetCriticalRelativeDistance(relativeadım) ?? new double[0]).OrderBy(p => p))
+            {
+                if (position > positions[positions.Count - 1] + SpanTolerance && position < endrel - SpanTolerance)
+                    positions.Add(position);
+            }
+            if (endrel > startrel + SpanTolerance)
+                positions.Add(endrel);
+            return positions.ToArray();
+        }
+
+        /// <summary>
         /// Load intensity at the given distance from the start of the frame.
         /// </summary>
         internal abstract Vector CalculateLoadsOnPoint(FrameFE frame, double DistanceFromStartpoint);
+
+        /// <summary>
+        /// Load intensities on the part of the frame between startrel and endrel, one for each of
+        /// the returned relative positions. framelength is the length of the frame.
+        /// </summary>
+        internal Vector[] CalculateLoadsOnPart(FrameFE frame, double framelength, double relativeadım, double startrel, double endrel, out double[] positions)
+        {
+            positions = GetCriticalRelativeDistance(relativeadım, startrel, endrel);
+            Vector[] loads = new Vector[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+                loads[i] = CalculateLoadsOnPoint(frame, positions[i] * framelength);
+            return loads;
+        }
 
         /// <summary>
         /// Adds the fixed-end forces of this load (frame local axes) into res.
